The release reasons of a 解除行政强制措施通知书 record are not read back faithfully. If the other-reason text contains a ';', everything after it is missing from the form and from every printout, and saving the reopened form then loses it for good. A stored value with fewer than five flags, or with no ';', opens fine in the form but makes printing and export throw. The form, the template print and the Word output should all read the same value the same way and keep the full text. The stored format must not change.

The 解除原因 field packs two things into one string: five '0'/'1' flags and, after a ';', the free text for the other reason. SaveData builds that string from the five checkboxes and the trimmed content of tbx其他原因. Three places take it apart again: ShowData, PrintWithTemplate and BuildPrintData. Each does so with its own Split(';') and its own Substring calls, and they do not agree on what a valid value is.

The first problem is the split itself. Split(';') cuts at every semicolon, and all three readers take only element 1 as the text. Nothing on the writing side stops a user from typing a semicolon, and in a free-text reason that is an ordinary thing to do. The writer therefore produces values that the readers cannot fully return.

Take boxes 1 and 5 checked with the text "轮胎磨损;已更换". SaveData stores "10001;轮胎磨损;已更换", which is complete. On the next load ShowData splits it into three parts and puts only "轮胎磨损" into tbx其他原因. The template print and the Word output show the same shortened text, so a formal notice goes out with half of its reason missing and no message.

It gets worse if the user then saves that reopened form, perhaps only to correct a date. SaveData encodes what the text box holds, so the field becomes "10001;轮胎磨损" and the second half is gone from the record as well. That turns a display fault into data loss, and it is the main reason I want this fixed at the root and not only in the printouts.

The second problem is uneven tolerance. ShowData pads the flags with PadRight(5, '0') and checks the array length before it reads the text, so it was evidently written with short values in mind. The two print readers do neither. With a stored "10", the form shows box 1 checked and an empty text. PrintWithTemplate gets through Substring(0, 1) and Substring(1, 1), then throws ArgumentOutOfRangeException at Substring(2, 1). With "10001" and no semicolon, the flags are fine but str解除原因[1] throws IndexOutOfRangeException.

SaveData always writes five flags and a semicolon, so such values would have to come from somewhere else, probably older or imported records. I cannot tell from the code whether any exist. Since the form accepts them, though, a record that opens normally should not fail as soon as somebody prints it.

The smallest repair would be to pass a count of 2 to each Split and copy the padding and the length check into both print readers. That would work today, but it leaves three copies of one rule plus a fourth place that writes it, and the drift between those copies is exactly what caused this. I prefer to give the format one owner: a small private nested class, ReleaseReason, that parses the stored string, holds the flags and the text, and writes the string back.

Parse looks for the first semicolon with IndexOf. What stands before it is the flag part, and everything after it is the text, including any further semicolons. If there is none, the whole value is the flag part and the text is empty, which matches what ShowData does now. The flag part is padded to five with '0', again as ShowData does, and only '1' counts as checked. Characters beyond the fifth flag are ignored, as the Substring calls already ignore them.

I considered escaping semicolons, or replacing them at save time with another character. Both are worse. Escaping changes what is stored, and anything else that reads the field would see the escape. Replacing alters the user's wording. Neither is needed: the flag part never contains a semicolon, so the first one is always the real boundary and the existing format is already unambiguous. For the same reason, values that still hold their full text in storage come back complete without any conversion. Text that an earlier save has already dropped cannot be recovered.

Writing stays identical. ToStored emits "1" or "0" for each flag in order, then the semicolon, then the text, and SaveData still trims the text box before passing it in. Boxes 1 and 5 with "X" still give "10001;X", and an empty text still gives a value that ends in the semicolon. The array SaveData passes has the five boxes in their numbered order, and that order is what I need to watch, because a swap there would compile without complaint.

In ShowData the order of assignments matters. The CheckedChanged handler of box 5 clears tbx其他原因 when the box becomes unchecked, so the box has to be set before the text. I keep that sequence and the comment that explains it, and only reword the part about where the text comes from. The note on padding moves to the parser, where the padding now happens. The header comment says that each reader decodes the field itself, so it has to change too.

The output marks stay with the callers. PrintWithTemplate uses "√" or a blank for preprinted boxes, while BuildPrintData uses "☑" or "□", and those belong to the paper and not to the stored format. In BuildPrintData the five flags land in consecutive slots 13 to 17, so a short loop over the flags fills them and slot 18 takes the text. The positions the Word template relies on do not move.

With the new lines, "10001;轮胎磨损;已更换" gives flags 1 and 5 and the text "轮胎磨损;已更换" in all three readers, and saving the reopened form writes the same string back. A stored "10" gives box 1 and an empty text everywhere, so the template print shows one "√" and four blanks where it used to throw. "10001" without a semicolon prints boxes 1 and 5 with an empty other-reason line. An ordinary "10001;X" produces what it produces today.

A test should pin the round trip first: a text with one or more semicolons, including one at the very start, must survive load and save unchanged. After that, BuildPrintData should be checked with "10", "10001" and an empty string, looking at slots 13 to 18, along with a plain "10001;X" to show that normal records keep their marks. One manual check on the form is worthwhile too: open a record with box 5 unchecked straight after one with it checked, to confirm that the handler and the text assignment still run in the right order.

@@ -5,7 +5,8 @@
  * enforcement date and document number from the same case's vehicle seizure decision. SaveData
  * writes the form back into the row and sends the pending changes through Save014. The five reason
  * checkboxes and the free-text reason share one string field: five '0'/'1' flags, a ';', then the
- * text, which ShowData, PrintWithTemplate and BuildPrintData each decode. PrintWithTemplate prints
+ * text. The nested ReleaseReason class is the only place that reads or writes that format, and
+ * ShowData, SaveData, PrintWithTemplate and BuildPrintData all go through it. PrintWithTemplate prints
  * the cached row as it stands, while PrintOnBlankPaper and SaveAs reload it first and pass
  * BuildPrintData's positional array to a Word template.
  */
@@ -77,19 +78,15 @@
                 dtp强制日期.Value = dr.强制日期;
                 tbx文号.Text = dr.文号;
                 dtp解除日期.Value = dr.解除日期;
-                // PadRight fills missing flags with '0', so a stored "10" reads as "10000" and
-                // only box 1 ends up checked.
-                string[] str解除原因 = dr.解除原因.Split(';');
-                str解除原因[0] = str解除原因[0].PadRight(5, '0');
-                cbx解除强制措施的原因1.Checked = str解除原因[0].Substring(0, 1) == "1";
-                cbx解除强制措施的原因2.Checked = str解除原因[0].Substring(1, 1) == "1";
-                cbx解除强制措施的原因3.Checked = str解除原因[0].Substring(2, 1) == "1";
-                cbx解除强制措施的原因4.Checked = str解除原因[0].Substring(3, 1) == "1";
+                ReleaseReason reason = ReleaseReason.Parse(dr.解除原因);
+                cbx解除强制措施的原因1.Checked = reason.Flags[0];
+                cbx解除强制措施的原因2.Checked = reason.Flags[1];
+                cbx解除强制措施的原因3.Checked = reason.Flags[2];
+                cbx解除强制措施的原因4.Checked = reason.Flags[3];
                 // Box 5 is set before the text box because its CheckedChanged handler clears
-                // tbx其他原因 when the box becomes unchecked. The text is then taken from the second
-                // ';'-separated part, or left empty when there is no ';'.
-                cbx解除强制措施的原因5.Checked = str解除原因[0].Substring(4, 1) == "1";
-                tbx其他原因.Text = str解除原因.Length > 1 ? str解除原因[1] : "";
+                // tbx其他原因 when the box becomes unchecked.
+                cbx解除强制措施的原因5.Checked = reason.Flags[4];
+                tbx其他原因.Text = reason.OtherText;
                 tbx执法机关.Text = BLL.SysConfigInfo.CurrentOrgan.文书落款;
                 dtp日期.Value = dr.日期;
             }
@@ -126,17 +123,16 @@
             dr.财物 = lbl车牌号码2.Text.Trim();
             dr.强制措施 = "扣押";
             dr.文号 = tbx文号.Text.Trim();
-            // Encodes the reasons in the format that ShowData and the print methods decode. For
-            // example, boxes 1 and 5 checked with other text "X" give "10001;X".
-            System.Text.StringBuilder sb解除原因 = new System.Text.StringBuilder();
-            sb解除原因.Append(cbx解除强制措施的原因1.Checked ? "1" : "0");
-            sb解除原因.Append(cbx解除强制措施的原因2.Checked ? "1" : "0");
-            sb解除原因.Append(cbx解除强制措施的原因3.Checked ? "1" : "0");
-            sb解除原因.Append(cbx解除强制措施的原因4.Checked ? "1" : "0");
-            sb解除原因.Append(cbx解除强制措施的原因5.Checked ? "1" : "0");
-            sb解除原因.Append(";");
-            sb解除原因.Append(tbx其他原因.Text.Trim());
-            dr.解除原因 = sb解除原因.ToString();
+            // The flags are passed in box order. For example, boxes 1 and 5 checked with other
+            // text "X" give "10001;X".
+            bool[] reasonFlags = new bool[] {
+                cbx解除强制措施的原因1.Checked,
+                cbx解除强制措施的原因2.Checked,
+                cbx解除强制措施的原因3.Checked,
+                cbx解除强制措施的原因4.Checked,
+                cbx解除强制措施的原因5.Checked
+            };
+            dr.解除原因 = new ReleaseReason(reasonFlags, tbx其他原因.Text.Trim()).ToStored();
             dr.解除日期 = dtp解除日期.Value;
             dr.执法机关 = tbx执法机关.Text.Trim();
             dr.日期 = dtp日期.Value;
@@ -217,13 +213,13 @@
 
             // Reason flags become "√" or a blank for the preprinted boxes, and the part after ';'
             // fills the other-reason line.
-            string[] str解除原因 = BLL.EnforceInfo._enforcement.解除行政强制措施通知书[0].解除原因.Split(';');
-            dr.解除强制措施的原因1 = str解除原因[0].Substring(0, 1) == "1" ? "√" : " ";
-            dr.解除强制措施的原因2 = str解除原因[0].Substring(1, 1) == "1" ? "√" : " ";
-            dr.解除强制措施的原因3 = str解除原因[0].Substring(2, 1) == "1" ? "√" : " ";
-            dr.解除强制措施的原因4 = str解除原因[0].Substring(3, 1) == "1" ? "√" : " ";
-            dr.解除强制措施的原因5 = str解除原因[0].Substring(4, 1) == "1" ? "√" : " ";
-            dr.其他原因 = str解除原因[1];
+            ReleaseReason reason = ReleaseReason.Parse(BLL.EnforceInfo._enforcement.解除行政强制措施通知书[0].解除原因);
+            dr.解除强制措施的原因1 = reason.Flags[0] ? "√" : " ";
+            dr.解除强制措施的原因2 = reason.Flags[1] ? "√" : " ";
+            dr.解除强制措施的原因3 = reason.Flags[2] ? "√" : " ";
+            dr.解除强制措施的原因4 = reason.Flags[3] ? "√" : " ";
+            dr.解除强制措施的原因5 = reason.Flags[4] ? "√" : " ";
+            dr.其他原因 = reason.OtherText;
             dr.落款日期_年 = BLL.EnforceInfo._enforcement.解除行政强制措施通知书[0].日期.Year.ToString();
             dr.落款日期_月 = BLL.EnforceInfo._enforcement.解除行政强制措施通知书[0].日期.Month.ToString();
             dr.落款日期_日 = BLL.EnforceInfo._enforcement.解除行政强制措施通知书[0].日期.Day.ToString();
@@ -296,13 +292,11 @@
             strFiledValues[11] = dr.解除日期.Month.ToString();
             strFiledValues[12] = dr.解除日期.Day.ToString();
 
-            string[] str解除原因 = dr.解除原因.Split(';');
-            strFiledValues[13] = str解除原因[0].Substring(0, 1) == "1" ? "☑" : "□";
-            strFiledValues[14] = str解除原因[0].Substring(1, 1) == "1" ? "☑" : "□";
-            strFiledValues[15] = str解除原因[0].Substring(2, 1) == "1" ? "☑" : "□";
-            strFiledValues[16] = str解除原因[0].Substring(3, 1) == "1" ? "☑" : "□";
-            strFiledValues[17] = str解除原因[0].Substring(4, 1) == "1" ? "☑" : "□";
-            strFiledValues[18] = str解除原因[1];
+            ReleaseReason reason = ReleaseReason.Parse(dr.解除原因);
+            for (int i = 0; i < ReleaseReason.FlagCount; i++) {
+                strFiledValues[13 + i] = reason.Flags[i] ? "☑" : "□";
+            }
+            strFiledValues[18] = reason.OtherText;
 
             strFiledValues[19] = dr.执法机关;
             strFiledValues[20] = BLL.SysConfigInfo.Date2String(dr.日期);
@@ -335,5 +329,41 @@
                 tbx其他原因.Text = BLL.EnforceInfo._emptyString;
             }
         }
+
+        /// <summary>
+        /// The content of the 解除原因 field: five '0'/'1' flags, a ';', then the other-reason text.
+        /// Only the first ';' separates, so the text itself may contain more of them.
+        /// </summary>
+        private sealed class ReleaseReason {
+            public const int FlagCount = 5;
+            private const char Separator = ';';
+
+            public readonly bool[] Flags;
+            public readonly string OtherText;
+
+            public ReleaseReason(bool[] flags, string otherText) {
+                Flags = flags;
+                OtherText = otherText;
+            }
+
+            public static ReleaseReason Parse(string stored) {
+                int pos = stored.IndexOf(Separator);
+                // PadRight fills missing flags with '0', so a stored "10" reads as "10000".
+                string strFlags = (pos < 0 ? stored : stored.Substring(0, pos)).PadRight(FlagCount, '0');
+                bool[] flags = new bool[FlagCount];
+                for (int i = 0; i < FlagCount; i++) {
+                    flags[i] = strFlags[i] == '1';
+                }
+                return new ReleaseReason(flags, pos < 0 ? "" : stored.Substring(pos + 1));
+            }
+
+            public string ToStored() {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (bool flag in Flags) {
+                    sb.Append(flag ? "1" : "0");
+                }
+                return sb.Append(Separator).Append(OtherText).ToString();
+            }
+        }
     }
 }
